Soldiers barely turn away from obstacles. The avoidance turn is fixed in code at a tiny amount that also shrinks as the frame rate rises, so a designer cannot make a soldier steer clear of a wall. Let the turning strength be set per soldier in degrees per second, stronger the closer the obstacle is. With it set, a physics contact should turn the soldier away from the side that was touched, steering should resume once the contact ends, and the editor should show how far ahead the soldier looks. Soldiers without the setting must behave as they do today.

The avoidance turn exists in four places: one for each forward ray and one for each side of a physics contact. All four do the same thing. They remember the rotation, rotate by 10 * Time.deltaTime degrees in one direction, read the new rotation, and then Lerp from the old to the new by Time.deltaTime * turnSpeed. The frame time is therefore applied twice, and the comment in the right ray's branch already admits that the real turn is only a fraction of the nominal one.

Numbers show how small that fraction is. With a frame of 0.02 seconds and turnSpeed at 1, Rotate asks for 0.2 degrees and the Lerp keeps 2 percent of it, which is 0.004 degrees. At fifty such frames per second the soldier turns about 0.2 degrees in a whole second. With frames of 0.01 seconds each one gives 0.001 degrees, so a second yields only 0.1. The turn is close to nothing, and it halves when the frame rate doubles.

Raising turnSpeed is the only lever a designer has here, and it is the wrong one. The file's opening comment says the agent turns gradually toward its first node, and turnSpeed is probably what governs that as well, so a value large enough to rescue avoidance would make ordinary route following snap. Avoidance needs a strength of its own, in a unit that means something in the inspector. Degrees per second does, and a rate multiplied by the frame time once no longer depends on the frame rate.

I could simply correct the double scaling for everyone, but that would alter every soldier already placed, from 0.2 degrees per second to 10. The tests also pick up a walking SoldierAgent and use its transform, so a changed walk by default is a risk I do not want to take. I therefore add avoidTurnRate with a default of zero, and zero or less keeps the present nudge exactly, including its Lerp. Anyone who wants real avoidance opts in.

Since all four copies differ only in direction, I put the turn in one method, TurnAway, which takes a side of 1 for right or -1 for left and a share of the rate. Adding a rate check to each copy would mean four branches to keep in step. The old path inside TurnAway multiplies 10 * Time.deltaTime by the side, which gives the same angles as the two signs written out today.

The rays already deliver a hit distance that nothing in their branches uses. A fixed rate would make a soldier swing as hard for a wall at the far end of the ray as for one right in front of it. I scale the turn by closeness instead: avoidFarShare is the share at the far end, 0.25 by default, and it rises evenly to 1 at zero distance. A share that starts above zero matters, because otherwise a wall just entering range would produce no turn at all.

Take avoidTurnRate at 90 and the default rayDist of 5. A hit at 5 units gives 22.5 degrees per second, a hit at 2.5 units gives a share of 0.625 and so 56.25, and a hit at the ray's origin gives the full 90. For the middle case a 0.02 second frame turns 1.125 degrees where the present lines turn 0.004. Two 0.01 second frames at the same distance add up to the same 1.125.

Physics contacts need more care than the rays. The present code chooses the direction from the world-space x of the first contact point, which says where in the level the contact lies, not which side of the soldier was touched. For a soldier standing at x = 20 and facing along world z, a contact at x = 19.5 is on its left, yet the test sees a positive number and turns it left, into the obstacle. At 0.004 degrees a frame nobody would notice. At a real rate it drives the soldier into what it is touching.

So when a rate is set, I convert the contact point into the soldier's own space and test that x instead. In the example the local x is -0.5, so the side comes out as 1 and the soldier turns right, away from the contact. Without a rate the world-space test stays as it is, because soldiers that have not opted in must keep today's result. Contacts use the full share, since there is no distance left to scale by.

A strong turn also exposes what happens afterwards. OnCollisionStay sets colliding, and the opening comment says that flag suspends steering while forward motion goes on. Of the handlers involved, OnTriggerExit is the one that resets it. With a real rate the soldier would turn until the contact ended and then, with no trigger involved, probably walk on in a straight line without looking at its route. That would make the option worse than useless, so the end of a contact has to hand steering back when a rate is set.

Clearing the flag blindly on contact exit would be wrong if the soldier is still inside an obstacle's trigger, because the trigger raised the same flag for its own reason. I keep a private inTrigger, set and cleared alongside colliding in the two trigger handlers, and OnCollisionExit leaves colliding alone while it is true. If the soldier touches two obstacles and leaves one, the flag drops briefly and the next OnCollisionStay from the other raises it again, which is harmless. Like the existing flag, inTrigger does not count overlapping triggers.

With a rate set I rotate about the world's up axis instead of passing transform.up to Rotate. Rotate reads its axis in local space by default, so the present call is only a clean yaw while the soldier stands upright. For a turn large enough to see, I want it to change heading on the ground plane even if the soldier is tilted toward a higher or lower node. The nudge keeps its original call.

Tuning the rate depends on knowing where it starts to act. The Debug.DrawRay calls in the ray branches draw the bare forward vector, so they show one unit whatever rayDist says. I draw both rays at their full rayDist in OnDrawGizmos, in cyan, only when a rate is set and both transforms are assigned. The drawing goes ahead of the route lines, so a scene without the option looks the same in the editor as now.

A test should first pin the default: with avoidTurnRate at zero, a ray hit or a contact turns the soldier by the same tiny angle as today, and colliding stays set after a contact ends. With a rate of 90 it should check that a right-hand hit turns left, that a nearer wall turns the soldier faster, and that a contact on the soldier's left turns it right even at a large positive world x. It should also check that colliding clears when a contact ends but stays set while a trigger is still overlapped.

@@ -2,7 +2,8 @@
  * Steers one soldier along a waypoint route that SoldierGroupManager fills. When the route is
  * empty, the agent asks the manager for a path. Each frame it walks forward and turns gradually
  * toward the first node, dropping nodes as it reaches them. Forward raycasts and physics contacts
- * turn it away from obstacles, and the colliding flag set by triggers suspends steering while
+ * turn it away from obstacles, at a set rate when avoidTurnRate is above zero and by a slight
+ * nudge otherwise, and the colliding flag set by triggers suspends steering while
  * forward motion goes on. The agent destroys itself if its manager is missing, its enemy is dead
  * or the next node is gone.
  */
@@ -21,6 +22,15 @@
 	public Transform collideRaycastRight;
 	public Transform collideRaycastLeft;
 	public float rayDist = 5;
+	// Degrees per second the agent turns away from an obstacle. Zero or less keeps the slight
+	// nudge, which is scaled by the frame time twice and barely changes the heading.
+	public float avoidTurnRate = 0;
+	// Share of avoidTurnRate used for an obstacle at the far end of a ray. The share grows to 1
+	// as the obstacle comes closer.
+	public float avoidFarShare = 0.25f;
+	// Set and cleared by the trigger callbacks, so the end of a physics contact does not clear a
+	// colliding flag that a trigger still holds.
+	private bool inTrigger = false;
 	public bool colliding = false;
 	
 	public virtual void Start () {
@@ -108,12 +118,8 @@
 		if (Physics.Raycast(collideRaycastRight.transform.position, collideRaycastRight.forward, out hit, rayDist)) {
 			Debug.DrawRay (collideRaycastRight.transform.position, collideRaycastRight.forward, Color.yellow);
 			
-			// The actual turn is only a fraction of 10 * deltaTime degrees, because the Lerp
-			// scales the Rotate result by deltaTime * turnSpeed.
-			Quaternion oldR = this.transform.rotation;
-			this.transform.Rotate(this.transform.up, -(10 * Time.deltaTime));
-			Quaternion newR = this.transform.rotation;
-			this.transform.rotation = Quaternion.Lerp(oldR, newR, Time.deltaTime * turnSpeed);
+			// The right side is blocked, so turn left.
+			TurnAway(-1, AvoidShare(hit.distance));
 						
 			return true;
 		} else {
@@ -125,10 +131,8 @@
 		if (Physics.Raycast(collideRaycastLeft.transform.position, collideRaycastLeft.forward, out hit2, rayDist)) {
 			Debug.DrawRay (collideRaycastLeft.transform.position, collideRaycastLeft.forward, Color.yellow);
 			
-			Quaternion oldR = this.transform.rotation;
-			this.transform.Rotate(this.transform.up, 10 * Time.deltaTime);
-			Quaternion newR = this.transform.rotation;
-			this.transform.rotation = Quaternion.Lerp(oldR, newR, Time.deltaTime * turnSpeed);
+			// Only the left side is blocked, so turn right.
+			TurnAway(1, AvoidShare(hit2.distance));
 			
 			return true;
 		} else {
@@ -145,6 +149,7 @@
 	public virtual void OnTriggerEnter (Collider other) {
 		if(other.transform.tag != "Ground" && other.transform.tag != "Soldier") {
 			colliding = true;
+			inTrigger = true;
 		}
 	}
 	
@@ -155,28 +160,82 @@
 			return;
 		colliding = true;
 		
-		// The turn direction comes from the world-space x of the first contact point.
-		if(collisionInfo.contacts[0].point.x < 0) {
-			Quaternion oldR = this.transform.rotation;
-			this.transform.Rotate(this.transform.up, 10 * Time.deltaTime);
-			Quaternion newR = this.transform.rotation;
-			this.transform.rotation = Quaternion.Lerp(oldR, newR, Time.deltaTime * turnSpeed);
-		} else {
-			Quaternion oldR = this.transform.rotation;
-			this.transform.Rotate(this.transform.up, -(10 * Time.deltaTime));
-			Quaternion newR = this.transform.rotation;
-			this.transform.rotation = Quaternion.Lerp(oldR, newR, Time.deltaTime * turnSpeed);
-		}
+		// A touching obstacle is as close as it can be, so the full rate applies.
+		TurnAway(ContactSide(collisionInfo.contacts[0].point), 1);
+	}
+	
+	/// <summary>
+	/// With avoidTurnRate set, the end of a physics contact hands steering back, unless a trigger
+	/// still holds colliding. Without it only OnTriggerExit clears the flag.
+	/// </summary>
+	public virtual void OnCollisionExit (Collision collisionInfo) {
+		if(collisionInfo.transform.tag == "Ground")
+			return;
+		if(collisionInfo.transform.tag == "Soldier")
+			return;
+		
+		// Another obstacle that is still touching sets the flag again in OnCollisionStay.
+		if(avoidTurnRate > 0 && !inTrigger) {
+			colliding = false;
+		}
+	}
+	
+	/// <summary>
+	/// Turns away from an obstacle for one frame. The side is 1 for right and -1 for left, and
+	/// share is the part of avoidTurnRate to apply.
+	/// </summary>
+	protected virtual void TurnAway (float side, float share) {
+		if(avoidTurnRate > 0) {
+			// The world up axis keeps the turn on the ground plane even if the agent is tilted
+			// toward a higher or lower node.
+			this.transform.Rotate(Vector3.up, side * avoidTurnRate * share * Time.deltaTime, Space.World);
+			return;
+		}
+		
+		// The actual turn is only a fraction of 10 * deltaTime degrees, because the Lerp scales
+		// the Rotate result by deltaTime * turnSpeed.
+		Quaternion oldR = this.transform.rotation;
+		this.transform.Rotate(this.transform.up, side * (10 * Time.deltaTime));
+		Quaternion newR = this.transform.rotation;
+		this.transform.rotation = Quaternion.Lerp(oldR, newR, Time.deltaTime * turnSpeed);
+	}
+	
+	/// <summary>
+	/// The part of avoidTurnRate for an obstacle at this distance along a ray. It runs from
+	/// avoidFarShare at rayDist up to 1 at the ray's origin.
+	/// </summary>
+	protected virtual float AvoidShare (float distance) {
+		// Example: rayDist 5 and avoidFarShare 0.25 give 0.625 for an obstacle 2.5 units away.
+		float closeness = Mathf.InverseLerp(rayDist, 0, distance);
+		return Mathf.Lerp(Mathf.Clamp01(avoidFarShare), 1, closeness);
+	}
+	
+	/// <summary>
+	/// The side to turn to after a contact at this world-space point: 1 for right, -1 for left.
+	/// </summary>
+	protected virtual float ContactSide (Vector3 point) {
+		// With avoidTurnRate set, the agent's own left and right decide. The slight nudge goes by
+		// the world-space x of the point.
+		float x = avoidTurnRate > 0 ? this.transform.InverseTransformPoint(point).x : point.x;
+		return x < 0 ? 1 : -1;
 	}
 	
 	public virtual void OnTriggerExit (Collider other) {
 		if(other.transform.tag != "Ground" && other.transform.tag != "Soldier") {
 			colliding = false;
+			inTrigger = false;
 		}
 	}
 	public virtual void OnDrawGizmos () {
 		if(route == null || transform == null)
 			return;
+		
+		// Draws the avoidance rays at full length, to show where turning away begins.
+		if(avoidTurnRate > 0 && collideRaycastRight != null && collideRaycastLeft != null) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(collideRaycastRight.position, collideRaycastRight.forward * rayDist);
+			Gizmos.DrawRay(collideRaycastLeft.position, collideRaycastLeft.forward * rayDist);
+		}
 		
 		// Draws the remaining route as a red line from the agent through each node in order.
 		Vector3 oldPoint = this.transform.position;
